Someone preparing a group update can add editors to the used list one at a time, but the only way to take any back out is to empty the whole list. One wrong pick therefore costs every other choice, and their order has to be rebuilt by hand.

Let the user pick a single used editor and make just that one idle, with the rest staying in place. The action should be available only while the pick is really in the used list. Afterwards the pick should move to a neighbouring editor, and emptying or refreshing must not leave an outdated pick behind.

The two directions of this view model are uneven. Adding works on one editor: `EditorToAddB` holds the pick, and `AddEditorCommand` is enabled only when that value is not null. Going back works only on everything: `MakeAllIdleCommand` walks a copy of `UsedEditorsB.Value` and removes each item. Nothing in between exists, so a single wrong addition can be corrected only by emptying the list and starting again.

Starting again is more awkward than it sounds, because `AddEditor` inserts at position 0. Suppose the used list reads A, B, C and B is the mistake. Under the present lines the user empties the list, then has to add C first and A second to get back to A, C. Picking them in reading order gives C, A instead. With the new action the user picks B, makes it idle, and A, C remains without either of them being touched.

The shape I choose mirrors the adding side: a bound pick, `EditorToMakeIdleB`, and a command, `MakeEditorIdleCommand`, that acts on it. The header suggests another route, since every used editor has a checkbox that the commands can set, and I could remove whatever is checked. I decide against that. The checkbox probably already says something about the update itself, and giving it a second meaning would make one tick do two jobs. A separate pick leaves the checkboxes alone.

The removal itself goes through `UsedEditorsB.Value.Remove`, exactly as emptying the list does. That matters because this class does not put the editor into the idle list by hand on that path. The synchronize-fields task probably reacts to the used collection changing, and using the same call means one editor should return to the idle side the same way all of them do. It still has to be checked in the running screen that the editor reappears there, but adding it to the idle list here myself would risk showing it twice.

The enabling condition needs to be a little stricter than the one for adding. A non-null pick is not enough, because the picked editor may have left the used list in the meantime. So `IsEditorToMakeIdleUsed` asks for both a value and its presence in `UsedEditorsB.Value`. I pass it as a lambda, as the adding command does, which also means that `EditorToMakeIdleB` may be created after the command in the constructor, just like `EditorToAddB`.

After a removal I want the pick to land somewhere useful, so that several editors can be taken out in a row. I read the index before removing, then take the editor now at that index, or the last one if there is none. For A, B, C with B picked, the index is 1, the list becomes A, C, and the pick becomes C. With C picked instead, the index is 2, nothing stands there afterwards, and the pick falls back to B. With only A in the list, both lookups return null, the pick is empty and the command is disabled. `ElementAtOrDefault` and `LastOrDefault` express this without bounds arithmetic, and the file already relies on LINQ through `ToList`.

Setting the pick explicitly after the removal also covers a list control bound both ways to it. Such a control normally resets its selection when the selected item disappears, so the property may briefly become null while `Remove` runs. Because the index is read beforehand and the new pick is assigned last, that reset does no harm.

Two existing operations can make a pick outdated. Emptying the list removes the picked editor along with the rest, and `Refresh` lets the task rebuild its lists, which may leave the picked object out. The enabling check alone would block the command in both cases, but the old reference would linger and could become active again if that same editor were added later. Both therefore call `DropStaleEditorToMakeIdle`, which clears the pick only if it is no longer used. A refresh that keeps the picked editor keeps the pick as well.

Existing callers are not disturbed. The container maps `IEditorManagerVM` to `EditorManagerVM`, and the view casts its data context to the concrete class before using `AddEditorCommand`, so further public properties on the class are reachable there and the interface can stay as it is. The view still needs a button and a selection bound to the new pair before users benefit. The header comment lists what the commands do, so it has to mention the new one too.

Tests should pin down the middle, last and only-item cases with the resulting list and pick, and that the command is disabled for an empty pick and for an editor outside the used list. They should also show that emptying the list clears the pick, and that a refresh clears it only when the picked editor is gone.

@@ -1,9 +1,10 @@
 /*
  * Manages which editors take part in a group update. The used and idle editor lists come from the
  * synchronize-fields task, and the idle list is shown through a view sorted by each editor's text.
- * The commands add the picked editor to the used list, empty that list, or set every used editor's
- * checkbox, all behind a wait cursor. Refresh lets the task rebuild its lists and then refreshes
- * the idle view.
+ * The commands add the picked editor to the used list, take a single picked editor out of that
+ * list, empty it, or set every used editor's checkbox, all behind a wait cursor. Refresh lets the
+ * task rebuild its lists and then refreshes the idle view. A pick for removal is forgotten once
+ * its editor is no longer used.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -27,12 +28,15 @@
             // An editor can be added only after one has been picked.
             AddEditorCommand = configurator.CreateWaitCursorCommand(AddEditor, () => EditorToAddB.Value != null);
             RefreshCommand = configurator.CreateWaitCursorCommand(Refresh);
+            // A single editor can be made idle only while it is in the used list.
+            MakeEditorIdleCommand = configurator.CreateWaitCursorCommand(MakeEditorIdle, () => IsEditorToMakeIdleUsed());
             MakeAllIdleCommand = configurator.CreateWaitCursorCommand(MakeAllIdle);
             DeselectAllCommand = configurator.CreateWaitCursorCommand(DeselectAll);
             SelectAllCommand = configurator.CreateWaitCursorCommand(SelectAll);
 
             UsedEditorsB = configurator.CreateCollection(synchronizeFieldsTask.UsedEditors);
             EditorToAddB = configurator.Create<IEditorVM>();
+            EditorToMakeIdleB = configurator.Create<IEditorVM>();
 
             IdleEditorsViewSource = new CollectionViewSource {Source = synchronizeFieldsTask.IdleEditors};
             // Sorts by the property path TextB.Value, so idle editors appear alphabetically by
@@ -43,7 +47,9 @@
 
         public CollectionViewSource IdleEditorsViewSource { get; private set; }
         public IBoundProperty<IEditorVM> EditorToAddB { get; private set; }
+        public IBoundProperty<IEditorVM> EditorToMakeIdleB { get; private set; }
         public ICommand AddEditorCommand { get; private set; }
+        public ICommand MakeEditorIdleCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
         public ICommand MakeAllIdleCommand { get; private set; }
         public ICommand DeselectAllCommand { get; private set; }
@@ -57,6 +63,8 @@
             // The view is refreshed after the task so that the sort applies to the rebuilt idle
             // list.
             IdleEditorsViewSource.View.Refresh();
+            // The rebuilt used list may no longer contain the picked editor.
+            DropStaleEditorToMakeIdle();
         }
 
 
@@ -76,6 +84,7 @@
             // Removes items while iterating a copy, because removing from UsedEditorsB.Value while
             // enumerating it directly would throw.
             UsedEditorsB.Value.ToList().ForEach(x => {UsedEditorsB.Value.Remove(x);});
+            DropStaleEditorToMakeIdle();
         }
 
 
@@ -85,5 +94,36 @@
             // list.
             UsedEditorsB.Value.Insert(0, EditorToAddB.Value);
         }
+
+
+        private void MakeEditorIdle()
+        {
+            IEditorVM editor = EditorToMakeIdleB.Value;
+            // The index is read before the removal, because it decides which editor is picked next.
+            int index = UsedEditorsB.Value.IndexOf(editor);
+            UsedEditorsB.Value.Remove(editor);
+
+            // Picks the editor that moved into the freed place, or the last one if the removed
+            // editor was at the end. The pick becomes null when the used list is empty.
+            EditorToMakeIdleB.Value = UsedEditorsB.Value.ElementAtOrDefault(index)
+                                      ?? UsedEditorsB.Value.LastOrDefault();
+        }
+
+
+        private bool IsEditorToMakeIdleUsed()
+        {
+            return EditorToMakeIdleB.Value != null
+                   && UsedEditorsB.Value.Contains(EditorToMakeIdleB.Value);
+        }
+
+
+        private void DropStaleEditorToMakeIdle()
+        {
+            // Otherwise the old pick would become active again if its editor were added later.
+            if (!IsEditorToMakeIdleUsed())
+            {
+                EditorToMakeIdleB.Value = null;
+            }
+        }
     }
 }
